Scaling a contour or a whole set of contours always happens about the origin. Zooming a shape around its own centre, or around a point the user picks, currently needs a move, a zoom and a move back. One call should scale about a given centre.

The single-factor Zoom on PointDCollection writes new PointD(X * aFactor, Y * aFactor) back through the indexer, so every point is scaled about (0,0). The two-factor overload works the same way. A shape far from the origin therefore slides away from, or toward, the origin as it grows or shrinks. ContourCollection has no way to scale at all, so a caller has to loop over the contours itself. To scale about a chosen point, a caller must Move by the negated centre, Zoom, and Move back. That is three passes, and the caller also has to negate a PointD.

I want a Zoom overload on PointDCollection that takes a factor and a centre. It computes each point as centre + (point − centre) × factor. I use the PointD(double,double) constructor with X and Y, as the existing Zoom does, rather than relying on a subtraction operator I have not confirmed. Writing through this[i] keeps the existing behaviour, where SetItem raises Changed and RecalcBounds, so Bounds is recomputed on the next read. ContourCollection gets a matching overload that passes the same centre to each contour's Points. All contours then scale as one drawing and keep their relative placement. Zooming each contour about its own centre would pull them apart, which is not what scaling a drawing means.

Take (2,3) with factor 2. Today this gives (4,6). About the centre (1,1) it gives (1 + 1×2, 1 + 2×2) = (3,5). A point equal to the centre stays where it is, and factor 1 leaves every point unchanged. An empty collection simply does nothing.

ContourCollection's own flags stay untouched, because no contour is replaced. Its Bounds is rebuilt from the contours' points on every read anyway, so it still reflects the new points. The existing origin-based overloads keep their signatures and results, and the (0,0) comment on them stays accurate.

A test should check three things:
- (2,3) about (1,1) by 2 gives (3,5).
- A contour collection zoomed about its bounds' centre keeps that centre.
- The point collection's RecalcBounds flag is set afterwards.

@@ -64,6 +64,15 @@
 		public void Zoom(double aXFactor,double aYFactor) {
 			for(int i = 0 ; i < this.Count ; i++) {
 				this[i] = new PointD(this[i].X * aXFactor, this[i].Y * aYFactor);
+			}
+		}
+		/// <summary>
+		/// Scales about aCenter instead of (0,0), writing back through the indexer so both flags
+		/// are set; e.g. (2,3) with factor 2 about (1,1) becomes (3,5).
+		/// </summary>
+		public void Zoom(double aFactor,PointD aCenter) {
+			for(int i = 0 ; i < this.Count ; i++) {
+				this[i] = new PointD(aCenter.X + (this[i].X - aCenter.X) * aFactor, aCenter.Y + (this[i].Y - aCenter.Y) * aFactor);
 			}
 		}
 		public void Move(PointD aOffset) {
@@ -113,6 +122,14 @@
 				return RectangleD.FromLTRB(left, top, right, bottom);
 			}
 		}
+		/// <summary>
+		/// Scales every contour about the same aCenter, so their relative placement is kept.
+		/// </summary>
+		public void Zoom(double aFactor,PointD aCenter) {
+			for(int i = 0 ; i < this.Count ; i++) {
+				this[i].Points.Zoom(aFactor, aCenter);
+			}
+		}
 		#endregion
 		#region ICloneable メンバ
 		public object Clone() { return new ContourCollection(this); }
